Other components can only learn that an NPC has started or finished a dialogue move by reading IsMoving every frame. Let them subscribe to an IsMovingChanged event carrying the new state, raised only on real transitions, so that they can react when walking begins or ends.

IsMoving is a read-only view of a private bool. MoveTo sets the bool to true as its first statement, and the lambda given to seeker.DoDialogueMoveTo sets it back to false after ResetToIdle and before callback(a). The only party told about the end of a move is whoever passed that callback, and nobody is told about the start. Any other component has to poll and compare with the value it remembers. The patroller already follows the dialogue character through IsBusyChanged, so a notification for movement fits how NPC state is consumed elsewhere.

I want the notification tied to the state itself, so I give IsMoving a private setter that stores the value and then raises the event, and have both assignments go through it. Invoking the event by hand next to each assignment would also work, but the two could drift apart, and each site would need its own check for a repeated value. The getter stays public with the same type, so existing readers are unaffected. The payload is the new bool, and a subscriber that reads IsMoving inside its handler sees that same value.

Take an idle NPC that receives MoveTo. Today the bool goes from false to true silently; with the setter, subscribers get true once. If a second MoveTo arrives while the first is still running, the value is already true, so the setter returns early and nothing is raised. When the seeker completes, subscribers get false once, whether the result a is true or false; the result itself still goes only to the callback.

Order matters at both ends. The start notification fires before the walk animation is chosen, at the point where the flag is set now. The end notification fires after the idle reset and before callback(a), so if the callback immediately starts another move, subscribers see false and then true in the right sequence. Handlers run synchronously, so one that throws would interrupt the move or its callback. A test should pin down one true and one false per move, no repeat for overlapping MoveTo calls, and false arriving before the callback.

@@ -25,7 +25,22 @@
         public string idleAnimation => dialogueCharacter.idleAnimation;
 
         private bool _isMoving = false;
-        public bool IsMoving => _isMoving;
+        public bool IsMoving
+        {
+            get => _isMoving;
+            private set
+            {
+                if (_isMoving == value) return;
+                _isMoving = value;
+                IsMovingChanged?.Invoke(value);
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new value whenever IsMoving changes. At the end of a move it fires after
+        /// the idle animation is restored and before the MoveTo callback.
+        /// </summary>
+        public event Action<bool> IsMovingChanged;
 
         NavMeshAgent2D agent;
 
@@ -47,7 +62,7 @@
         /// </summary>
         public void MoveTo(Vector3 target, Action<bool> callback, float? speed, bool flip, string animation)
         {
-            _isMoving = true;
+            IsMoving = true;
             animation = animation ?? dialogueCharacter.walkAnimation;
             if (!string.IsNullOrEmpty(animation))
             {
@@ -61,7 +76,7 @@
             seeker.DoDialogueMoveTo(target, speed, flip, a =>
             {
                 ResetToIdle();
-                _isMoving = false;
+                IsMoving = false;
                 callback(a);
             });
 
